Lives left and the player ID are written to PlayerPrefs, but nothing in the shared play state ever reads them back. The menu, hunger and enemy tutorial flags are never saved at all. After a restart, every tutorial shows again and the saved lives are ignored. The play state should be able to restore what it saved, remember which tutorials have already been shown, tell whether a save exists, and wipe the save for a fresh start. The existing save keys must stay as they are so that current saves still load.

Today the class has two save methods and no load method. SavePlayerData writes the static left under the key "left". SavePlayerID writes pc.id under "playerID". Nothing in the class reads either key. The three instance flags isTutorial1, isTutorial2 and isTutorial3 are described as the menu, hunger and enemy tutorials still to show, but they are never persisted. Whatever value they start a session with is what they have, so a player who has already sat through the hunger tutorial sees it again after relaunching. The save half of a round trip exists without the load half.

The class is the right home for this. Its summary already claims the saved player data as part of its job, and it owns both left and the tutorial flags. I want it to offer a load that puts left and the three flags back, a check for whether anything was saved, a way to read the saved player ID, and a delete that starts the player over. I also want a single call that marks one tutorial as shown and persists that at once. A tutorial usually finishes well before any point where the whole player data would be saved, and losing that progress to a crash or quit would defeat the purpose.

The stored format has to stay compatible. The title scene resets Info.left to Info.leftMax, and a test checks that PlayerPrefs.GetInt("left") afterwards equals leftMax. Existing saves also rely on "left" and "playerID". So I keep those literal values and move them into private constants that the save and load paths share, which stops the two sides from drifting. The tutorial flags get new keys of their own, "tutorial1" to "tutorial3", built from a "tutorial" prefix plus the number. Adding keys does not disturb anything already stored.

I considered packing the three flags into one bitmask integer. It saves two keys but makes the stored value opaque, and it ties the tutorial numbering to bit positions. Three separate 0/1 integers read plainly in any PlayerPrefs viewer, and a fourth tutorial would just add a key. Two small private helpers, SaveTutorial and LoadTutorial, hide the key building and the bool-to-int conversion, so the public methods stay short.

For loading, the rule is that anything never saved keeps its present value. Each flag is read with its current value as the fallback, so a scene whose inspector sets a tutorial off still has it off when there is no save. For left, the fallback is the current left. The result is clamped into the range 0 to leftMax, so a save made under a larger leftMax, or a corrupted negative value, cannot leave more lives than the game allows or fewer than none. Example: a save holds left = 1 and leftMax is 3. Today, loading anything leaves left at whatever it was, typically 3 after the title reset. With the new load, left becomes 1. A save holding 7 gives 3, and one holding -2 gives 0.

The tutorial path works like this. Suppose isTutorial2 starts true. TutorialDone(2) sets it false and writes "tutorial2" as 0. In the next session, LoadPlayerData reads 0 and sets isTutorial2 false, so the hunger tutorial is skipped. Under the present lines that flag would be true again. A number outside 1 to 3 does nothing and writes nothing, so a stray call cannot create a junk key. SavePlayerData also writes all three flags next to left, so a full save captures the tutorial state too.

The player ID is handled more carefully. pc.id is read in the existing SavePlayerID, but whether it can be assigned is not something I want to depend on. So the load side returns the stored ID, or a fallback the caller passes, instead of writing it into pc. The caller decides what to do with it.

HasPlayerData checks only for the "left" key, because that is the key every full save has always written. Saves made before this change therefore still count as saves even though they lack the tutorial keys. DeletePlayerData removes "left", "playerID" and the three tutorial keys. In memory it resets left to leftMax and sets every tutorial flag back to true, since a fresh start means every tutorial is again still to show.

I am deliberately not loading anything automatically in Awake. Tests create Info on the fly with AddComponent and then set statics such as Info.left directly. An automatic load in Awake could overwrite those values from whatever PlayerPrefs hold on the test machine. Keeping load explicit leaves every current caller behaving exactly as before. The title or tutorial scripts can call it where a session actually begins. For the same reason, I am not adding a PlayerPrefs.Save call: the existing save methods never flushed explicitly, and that timing stays unchanged.

Edge cases to keep in mind. Because the fallback for left is clamped too, a static left already above leftMax gets pulled down to leftMax even when nothing is saved. I think that is acceptable and even desirable. Calling LoadPlayerData twice is idempotent. Calling SavePlayerData and then DeletePlayerData leaves HasPlayerData false, with left at leftMax.

A few comments need updating. The class summary should say the data is saved and loaded, not only that it exists. The comment over the tutorial flags should mention that they are saved with the player data. Each new public method gets a summary in the same style as SetWait and DoorEnter.

Tests should pin down several things: the round trip of left through SavePlayerData and LoadPlayerData; clamping of an out-of-range stored value such as 7 down to leftMax; TutorialDone(2) surviving a reload while flags 1 and 3 keep their values; HasPlayerData being false after DeletePlayerData and true after SavePlayerData; and LoadPlayerID returning the fallback when no ID was saved. The existing check that "left" equals leftMax must keep passing unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The play state the scene's scripts share: the input lock, the pause, the tutorial flags, the
-/// player, the door being touched and the saved player data.
+/// player, the door being touched and the player data, which it saves to and loads from
+/// PlayerPrefs.
 /// </summary>
 public class Info : MonoBehaviour
 {
@@ -16,11 +17,15 @@
     static public int left = 3;
     static public int leftMax = 3;
 
+    private const string LeftKey = "left";
+    private const string PlayerIDKey = "playerID";
+    private const string TutorialKey = "tutorial";
+
     public Player pc;
     public Toggle superCool;
     public GameObject adsWindow;
     public bool rectMoveFlag;
-    // Menu, hunger and enemy tutorials still to show.
+    // Menu, hunger and enemy tutorials still to show; saved with the player data.
     public bool isTutorial1;
     public bool isTutorial2;
     public bool isTutorial3;
@@ -60,6 +65,32 @@
     void SetPause()
     {
         Time.timeScale = (isMenu || isTutorial || isWait) ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Marks the tutorial of that number (1 menu, 2 hunger, 3 enemy) as shown and saves it, so it
+    /// is not shown again after a restart. Other numbers are ignored.
+    /// </summary>
+    public void TutorialDone(int number)
+    {
+        switch (number)
+        {
+            case 1: isTutorial1 = false; break;
+            case 2: isTutorial2 = false; break;
+            case 3: isTutorial3 = false; break;
+            default: return;
+        }
+        SaveTutorial(number, false);
+    }
+
+    void SaveTutorial(int number, bool toShow)
+    {
+        PlayerPrefs.SetInt(TutorialKey + number, toShow ? 1 : 0);
+    }
+
+    bool LoadTutorial(int number, bool fallback)
+    {
+        return PlayerPrefs.GetInt(TutorialKey + number, fallback ? 1 : 0) != 0;
     }
 
     /// <summary>
@@ -104,13 +135,64 @@
         return FindObjectsOfType<BlackFade>().Length > 0;
     }
 
+    /// <summary>
+    /// Saves the lives left and which tutorials are still to show.
+    /// </summary>
     public void SavePlayerData()
     {
-        PlayerPrefs.SetInt("left", left);
+        PlayerPrefs.SetInt(LeftKey, left);
+        SaveTutorial(1, isTutorial1);
+        SaveTutorial(2, isTutorial2);
+        SaveTutorial(3, isTutorial3);
     }
 
     public void SavePlayerID()
     {
-        PlayerPrefs.SetInt("playerID", pc.id);
+        PlayerPrefs.SetInt(PlayerIDKey, pc.id);
+    }
+
+    /// <summary>
+    /// True if player data has been saved before.
+    /// </summary>
+    public bool HasPlayerData()
+    {
+        return PlayerPrefs.HasKey(LeftKey);
+    }
+
+    /// <summary>
+    /// Restores the lives left, kept between 0 and leftMax, and the tutorials still to show; what
+    /// was never saved keeps its present value.
+    /// </summary>
+    public void LoadPlayerData()
+    {
+        left = Mathf.Clamp(PlayerPrefs.GetInt(LeftKey, left), 0, leftMax);
+        isTutorial1 = LoadTutorial(1, isTutorial1);
+        isTutorial2 = LoadTutorial(2, isTutorial2);
+        isTutorial3 = LoadTutorial(3, isTutorial3);
+    }
+
+    /// <summary>
+    /// Returns the saved player ID, or fallback if none was saved.
+    /// </summary>
+    public int LoadPlayerID(int fallback)
+    {
+        return PlayerPrefs.GetInt(PlayerIDKey, fallback);
+    }
+
+    /// <summary>
+    /// Forgets the saved player data and starts over: all lives, every tutorial still to show.
+    /// </summary>
+    public void DeletePlayerData()
+    {
+        PlayerPrefs.DeleteKey(LeftKey);
+        PlayerPrefs.DeleteKey(PlayerIDKey);
+        for (int i = 1; i <= 3; i++)
+        {
+            PlayerPrefs.DeleteKey(TutorialKey + i);
+        }
+        left = leftMax;
+        isTutorial1 = true;
+        isTutorial2 = true;
+        isTutorial3 = true;
     }
 }
